Redeeming a promo code that was already used shows the "does not exist" message once the reward's dates exclude the device's time. Players should be told the code has been used whatever those dates are, so they don't think they mistyped it.

The callback that receives state and reward opens with a combined test: if a reward came back and the local time is before StartTime or after EndTime, or if the state is CodeNotExist, it shows RewardCodeNotExist. Only when that fails does it look at CodeHasBeenUsed. The date half of the test ignores state altogether, so an out-of-range reward hides a more precise answer that the callback already holds.

Take state CodeHasBeenUsed with a reward whose EndTime was yesterday. Today the first condition is true and the player reads RewardCodeNotExist; with the used state tested first, the same input gives RewardHasBeenUsed. A device clock set earlier than StartTime goes wrong in the same way and is cured in the same way. By contrast, GetRewardSuccess with an EndTime of yesterday gives RewardCodeNotExist now and must keep doing so, because the date range still has to stop an expired reward from being granted.

I could instead exclude the used state inside the date condition, but that expression already mixes a null check, two comparisons and another state. Putting the used branch at the head of the chain says the same thing through order alone and leaves the date expression untouched. The comment on the date check then has to say that it covers the remaining states, since it would otherwise claim too much. Neither message nor its localization key needs to change.

The used branch never reads reward, so a null reward with that state is safe at the top and shows the same message as before. Whether the redeem call really sends reward details along with the used state still has to be checked; if it sends null, the new order is harmless. A test should pin CodeHasBeenUsed with an expired, a not yet started, a current and a null reward, all giving the used message, plus an expired success that still reports the code as nonexistent.

@@ -42,17 +42,19 @@
 			// call.
 			UIWindowManager.Singleton.GetUIWindow<UIWait>().StartWaitRewardCode(10.0f, Localization.Get("WaitForRewardCode"), (state, reward) =>
                 {
-                    // A returned reward whose StartTime..EndTime range excludes the device's local
-                    // time is reported as nonexistent.
-                    if ((reward != null && (System.DateTime.Now < reward.StartTime || System.DateTime.Now > reward.EndTime)) ||
+                    // A used code is reported as used whatever its reward's dates are, so this state
+                    // is checked before the date range.
+                    if (state == RewardState.CodeHasBeenUsed)
+                    {
+                        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetString(Localization.Get("RewardHasBeenUsed"));
+                        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
+                    }
+                    // In any other state, a returned reward whose StartTime..EndTime range excludes
+                    // the device's local time is reported as nonexistent.
+                    else if ((reward != null && (System.DateTime.Now < reward.StartTime || System.DateTime.Now > reward.EndTime)) ||
                         state == RewardState.CodeNotExist)
                     {
                         UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetString(Localization.Get("RewardCodeNotExist"));
-                        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
-                    }
-                    else if (state == RewardState.CodeHasBeenUsed)
-                    {
-                        UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().SetString(Localization.Get("RewardHasBeenUsed"));
                         UIWindowManager.Singleton.GetUIWindow<UIMessageBox>().ShowWindow();
                     }
                     else if (state == RewardState.GetRewardSuccess)
